The target outline only works once, and only for one board size. Loading another level while the outline exists stacks a second set of lines on top of the first. Lines built while the target is already shown stay invisible, because they start clear and `Show` ignores repeated calls. The grid size is fixed at 10 by 12, so a smaller targets array throws and a larger one is cut off. The four nearly identical edge blocks also make the outline rules hard to check.

Building the outline should replace the old one, follow the array's size, and match the current fade state.

`CreateTargetLines` walks a grid whose size is fixed at `xCount = 10` and `yCount = 12`. It spells out one switch case per triangle of a cell, and each case repeats the same three tests with different offsets. Every line it creates is a new child of the target object. Nothing removes children that an earlier call made. In `CreateTargetLine` each new line is coloured with `SetColors(Color.clear, Color.clear)`, and the only thing that recolours lines is `Update` while a fade is still running.

Together these cause three separate problems. First, the outline cannot be rebuilt. The game widget passes `level.targets` to `CreateTargetLines` and then calls `Show` and `Hide`, which suggests a call for each level. A second call leaves every old segment in place and adds the new ones, so the previous level's outline stays on screen and fades along with the new one.

Second, a rebuild while the target is shown leaves the new segments invisible. `visible` is true, the fade has ended with `time` at 1 or above, and `Show` returns at once. No fade step ever runs again to colour the clear lines.

Third, the fixed bounds tie the method to one board size. A targets array of 5 by 6 throws an index error by the time `y` reaches 6. A larger array silently loses its extra rows and columns.

I plan to fix all three inside the file and rewrite the edge rules at the same time, since the new bounds handling touches every one of them. The grid size will come from `t.GetLength(0)` and `t.GetLength(1)`. Before building anything, `CreateTargetLines` will clear the previous lines. The colour most recently given to the lines will be remembered in a field that `SetColor` updates, and `CreateTargetLine` will use that colour instead of `Color.clear`.

I could instead make `Show` restart the fade when it is called again, or have callers call `Hide` and `Show` around a rebuild. The first drops the rule that repeated calls are ignored, which the `visible` doc comment states outright. The second pushes a quirk of this class onto every caller and still animates a fade nobody asked for. Remembering the colour is the smaller, local fix. During a fade, `Update` overwrites every child's colour on the next frame anyway. At rest, the new lines simply get the resting colour.

For the rewrite, the four cases follow one pattern when written as data. Each triangle `v` has an outer edge with a start and end offset inside the cell: (1,1)→(0,1), (1,0)→(1,1), (0,0)→(1,0) and (0,1)→(0,0). Its neighbour across that edge is the cell offset by (0,1), (1,0), (0,−1) or (−1,0). The triangle it meets there is always `(v + 2) % 4`, matching the 2, 3, 0, 1 that the cases use now.

The two inner edges follow a rule too. The segment from the centre to the outer edge's start borders triangle `(v + 1) % 4`. The segment from its end back to the centre borders `(v + 3) % 4`. I checked this against every case. For v = 1 the end is (x+1, y+1), and "end to centre if triangle 0 is open" is exactly the current line. For v = 3 the end is (x, y), and "end to centre if triangle 2 is open" matches too. Each segment keeps its current direction. The only difference is the order in which a cell's segments are created, which nothing relies on.

The bounds handling goes into a small helper that treats any cell outside the array as open and otherwise tests `== 0`, as the current checks do. At the grid edges this gives the same results as `y == yCount - 1`, `x == xCount - 1`, `y == 0` and `x == 0`. It also covers the negative offsets without a special case for each side.

Clearing needs care because Unity's `Destroy` only takes effect at the end of the frame. If I only destroyed the old lines, `GetComponentsInChildren` would still return them for the rest of that frame, and so would a `SetColor` call. So each old line is detached from the target before it is destroyed. I also skip a `LineRenderer` that sits on the target object itself, in case one is ever added there, so that clearing never destroys the target. The target is probably a bare object, but the check costs nothing.

Here is one example. A lone target triangle with v = 0 at cell (2,3) produces three segments today: (3,4)→(2,4), (2.5,3.5)→(3,4) and (2,4)→(2.5,3.5). The new rules give the same three segments. If `CreateTargetLines` is then called again with the same array, the target currently ends up with six children, and after the change it has three. If the target was already faded in, those three currently sit at `Color.clear`. After the change they are at alpha 255 in the same grey.

A second example: a 5 by 6 targets array currently throws by the time `y` reaches 6. After the change the loops stop at 5 and 6, and a triangle in the top-right cell draws its outer edges because the helper reports the out-of-range neighbour as open.

`Awake` already calls `SetColor` with the transparent grey, so the remembered colour starts as (40,40,40,0) rather than `Color.clear`. Both have alpha 0, so lines built before the first `Show` are still invisible. The header comment says new lines start clear and take colour from the next fade step. That becomes false, so I will reword it to describe replacing the lines and matching the current colour. The doc comment on `CreateTargetLines` will mention that the previous outline is replaced and that the size comes from the array. The third dimension stays at four triangles per cell.

A test should cover these cases. A single triangle of each orientation should give the same three segments as today. Two triangles that share an inner edge, such as v = 0 and v = 1 in one cell, should drop the shared diagonal. Two cells that meet should drop the shared outer edge. Calling `CreateTargetLines` twice should leave only the second outline, and a rebuild after a finished `Show` should leave visible lines. A non-10×12 array should build without errors.

@@ -1,8 +1,8 @@
 /*
  * Draws the outline of a target pattern as line segments and fades them in and out together.
- * CreateTargetLines adds one child line per exposed triangle edge, and Show and Hide set up a
- * colour fade that Update applies to every child LineRenderer. New lines start clear and take
- * colour from the next fade step.
+ * CreateTargetLines replaces any previous outline with one child line per exposed triangle edge,
+ * and Show and Hide set up a colour fade that Update applies to every child LineRenderer. New
+ * lines start in the colour last applied, so a rebuilt outline matches the current fade state.
  */
 using UnityEngine;
 
@@ -10,7 +10,18 @@
 
 	public GameObject TargetLinePrefab;
 
+	// Per triangle v (0 top, 1 right, 2 bottom, 3 left): the outer edge's end points as offsets
+	// within the cell, and the cell across that edge. The triangle met there is (v + 2) % 4.
+	static readonly Vector2[] edgeStart = { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) };
+	static readonly Vector2[] edgeEnd = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+	static readonly int[] neighbourX = { 0, 1, 0, -1 };
+	static readonly int[] neighbourY = { 1, 0, -1, 0 };
+
 	float time;
+	/// <summary>
+	/// The colour most recently applied to the lines, given to new lines as they are created.
+	/// </summary>
+	Color currentColor;
 	Color fromColor;
 	Color toColor;
 	/// <summary>
@@ -48,47 +59,59 @@
 	/// <summary>
 	/// t[x, y, v] is 1 for target triangles. An edge is drawn only when the triangle on its other
 	/// side is not in the target, so shared interior edges vanish and only the outline remains; a
-	/// lone target triangle gets all three edges.
+	/// lone target triangle gets all three edges. Any outline from an earlier call is replaced, and
+	/// the grid size is taken from the first two dimensions of t.
 	/// </summary>
 	public void CreateTargetLines(int[,,] t)
 	{
-		int xCount = 10;
-		int yCount = 12;
+		ClearTargetLines();
+
+		int xCount = t.GetLength(0);
+		int yCount = t.GetLength(1);
 
 		for (int x = 0; x < xCount; x++)
 		{
 			for (int y = 0; y < yCount; y++)
 			{
+				Vector3 centre = new Vector3(x + 0.5f, y + 0.5f);
 				for (int v = 0; v < 4; v++)
 				{
-					switch (v)
-					{
-					case 0:
-						// At the grid edge there is no neighbour, so the outer edge is drawn.
-						if (t[x, y, v] == 1 && (y == yCount - 1 || t[x, y + 1, 2] == 0)) CreateTargetLine(new Vector3(x + 1, y + 1), new Vector3(x, y + 1));
-						// The two inner edges border the right and left triangles of the same
-						// cell.
-						if (t[x, y, v] == 1 && t[x, y, 1] == 0) CreateTargetLine(new Vector3(x + 0.5f, y + 0.5f), new Vector3(x + 1, y + 1));
-						if (t[x, y, v] == 1 && t[x, y, 3] == 0) CreateTargetLine(new Vector3(x, y + 1), new Vector3(x + 0.5f, y + 0.5f));
-						break;
-					case 1:
-						if (t[x, y, v] == 1 && (x == xCount - 1 || t[x + 1, y, 3] == 0)) CreateTargetLine(new Vector3(x + 1, y), new Vector3(x + 1, y + 1));
-						if (t[x, y, v] == 1 && t[x, y, 0] == 0) CreateTargetLine(new Vector3(x + 1, y + 1), new Vector3(x + 0.5f, y + 0.5f));
-						if (t[x, y, v] == 1 && t[x, y, 2] == 0) CreateTargetLine(new Vector3(x + 0.5f, y + 0.5f), new Vector3(x + 1, y));
-						break;
-					case 2:
-						if (t[x, y, v] == 1 && (y == 0 || t[x, y - 1, 0] == 0)) CreateTargetLine(new Vector3(x, y), new Vector3(x + 1, y));
-						if (t[x, y, v] == 1 && t[x, y, 1] == 0) CreateTargetLine(new Vector3(x + 1, y), new Vector3(x + 0.5f, y + 0.5f));
-						if (t[x, y, v] == 1 && t[x, y, 3] == 0) CreateTargetLine(new Vector3(x + 0.5f, y + 0.5f), new Vector3(x, y));
-						break;
-					case 3:
-						if (t[x, y, v] == 1 && (x == 0 || t[x - 1, y, 1] == 0)) CreateTargetLine(new Vector3(x, y + 1), new Vector3(x, y));
-						if (t[x, y, v] == 1 && t[x, y, 0] == 0) CreateTargetLine(new Vector3(x + 0.5f, y + 0.5f), new Vector3(x, y + 1));
-						if (t[x, y, v] == 1 && t[x, y, 2] == 0) CreateTargetLine(new Vector3(x, y), new Vector3(x + 0.5f, y + 0.5f));
-						break;
-					}
+					if (t[x, y, v] != 1) continue;
+
+					Vector3 start = new Vector3(x + edgeStart[v].x, y + edgeStart[v].y);
+					Vector3 end = new Vector3(x + edgeEnd[v].x, y + edgeEnd[v].y);
+
+					// At the grid edge there is no neighbour, so the outer edge is drawn.
+					if (IsOpen(t, x + neighbourX[v], y + neighbourY[v], (v + 2) % 4)) CreateTargetLine(start, end);
+					// The two inner edges border the next triangle of the same cell on either
+					// side: (v + 1) % 4 meets the start of the outer edge, (v + 3) % 4 its end.
+					if (IsOpen(t, x, y, (v + 1) % 4)) CreateTargetLine(centre, start);
+					if (IsOpen(t, x, y, (v + 3) % 4)) CreateTargetLine(end, centre);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when triangle v of cell (x, y) is not a target triangle, including cells off the grid.
+	/// </summary>
+	bool IsOpen(int[,,] t, int x, int y, int v)
+	{
+		if (x < 0 || y < 0 || x >= t.GetLength(0) || y >= t.GetLength(1)) return true;
+		return t[x, y, v] == 0;
+	}
+
+	void ClearTargetLines()
+	{
+		LineRenderer[] lines = GetComponentsInChildren<LineRenderer>();
+		foreach (LineRenderer line in lines)
+		{
+			if (line.gameObject == gameObject) continue;
+
+			// Destroy only takes effect at the end of the frame, so detach first to keep the old
+			// lines out of SetColor straight away.
+			line.transform.parent = null;
+			Destroy(line.gameObject);
 		}
 	}
 
@@ -100,7 +123,7 @@
         line.GetComponent<LineRenderer>().SetVertexCount(2);
         line.GetComponent<LineRenderer>().SetPosition(0, p1);
         line.GetComponent<LineRenderer>().SetPosition(1, p2);
-        line.GetComponent<LineRenderer>().SetColors(Color.clear, Color.clear);
+        line.GetComponent<LineRenderer>().SetColors(currentColor, currentColor);
 		line.GetComponent<LineRenderer>().useWorldSpace = false;
 		line.transform.parent = transform;
 	}
@@ -119,6 +142,7 @@
 
 	void SetColor(Color color)
 	{
+		currentColor = color;
 		LineRenderer[] lines = GetComponentsInChildren<LineRenderer>();
 		foreach (LineRenderer line in lines)
 		{
